When one callback queued with WaitFor throws while a singleton registers, the callbacks behind it never run, and those that already ran fire again for the next instance. Each queued callback should run exactly once, with failures logged instead of escaping registration. Anything queued during that run should wait for the next registration.

The header promises that callbacks queued with WaitFor run once when the instance registers and are then dropped. NotifyListeners only keeps that promise if every callback returns normally. It invokes the entries of the static callbacks list in place and calls callbacks.Clear() after the loop, so an exception from any entry leaves the method before the clear. The later entries are skipped, and the whole list survives, including the entries that have already run. Because the list is static per T, it outlives the instance that was registering.

Take a queue of A, B and C where B throws. Under the present lines A runs, B throws, C never runs, and the list still holds all three. If a later instance of the same T registers, A runs a second time and B gets another chance to stop C. Under the new lines A runs, B's exception is logged, C runs, and the queue is already empty, so a later registration starts with only what was queued since. With no failure, A, B and C run once in the same order as today.

Putting the clear in a finally block would stop the repeats, but C would then be lost for good, which is worse for whoever is waiting on it. So I need isolation per callback as well. I take the list over and install a fresh one before invoking anything, then catch around each call and pass the exception to Debug.LogException with the instance as context, so the failure stays visible in the console. Taking the list first also settles re-entrancy: today the loop rereads callbacks.Count, so an entry appended mid-run is invoked in the same pass. That probably only happens if a callback tears the instance down, and such an entry should wait for the next instance.

One consequence is deliberate: the exception no longer propagates out of NotifyListeners, so the Awake that triggers registration carries on. SnapshotSystem derives from this class, and one faulty listener should not interrupt its startup. A test should queue three callbacks with the middle one throwing, register an instance, and check that the outer two each ran once and the exception was logged. It should then destroy that instance, register another, and check that none of the three runs again. The header comment should also state the failure behaviour, since it describes this contract.

@@ -1,8 +1,9 @@
 /*
  * Base for MonoBehaviours that keep one static instance per T. The instance is registered in
  * Awake, including with the service locator through ServiceUtility, and cleared in OnDestroy.
- * Callbacks queued with WaitFor run once when the instance registers and are then dropped. Outside
- * play mode, Instance searches the scene instead of returning the stored value.
+ * Callbacks queued with WaitFor are dropped from the queue and run once when the instance
+ * registers; one that throws is logged and does not stop the others. Outside play mode, Instance
+ * searches the scene instead of returning the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,18 @@
     }
 
     private static void NotifyListeners() {
-      for (int i = 0; i < callbacks.Count; i++) {
-        callbacks[i]();
+      // The queue is replaced before any callback runs, so nothing in it can run again for a later
+      // instance, and callbacks queued meanwhile wait for the next registration.
+      List<Action> pending = callbacks;
+      callbacks = new List<Action>();
+
+      for (int i = 0; i < pending.Count; i++) {
+        try {
+          pending[i]();
+        } catch (Exception exception) {
+          Debug.LogException(exception, instance);
+        }
       }
-
-      callbacks.Clear();
     }
 
     public static void WaitFor(Action callback) {
